When the USB drive test waits in vain, it fails with "No drive event came.", even if the monitor did report a drive and the handlers dropped it because its name was not the mount point. That text can be untrue, and it hides the likeliest clue. A failed wait should say which event was expected for which mount point, whether nothing or something else came, and everything the monitor has reported so far, for any drive. The same detail is wanted when the wrong event arrives. What makes the test pass, and the 30 second wait, stay as they are.

The three handlers each compare `drive.Name` with `mountPoint` and do nothing when they differ. That filter is right, because a machine can have other drives and the test must not trip over them. The cost is that a dropped event leaves no trace. `Next` then waits its 30 seconds on an empty queue and fails with "No drive event came.", which is only true of the filtered queue, not of the monitor.

Two quite different faults end in that one message. Either the monitor never noticed the mount, or it noticed it and gave it a name other than the path the test holds. Take a mount point of /tmp/quantix-usb-a1 that the monitor reports as /run/tmp/quantix-usb-a1. Today the result is "No drive event came." With the change it reads: Expected "added False" for /tmp/quantix-usb-a1, but no event came. The monitor reported: added /run/tmp/quantix-usb-a1. The second text points straight at the name; the first sends the reader to look for a mount that was never missed.

I keep the filtered queue as it is and put a second collection beside it for every report with its drive's name. Loosening the filter and letting foreign events into the blocking queue would be shorter, but then an unrelated drive plugged in during the run would break the expected order. The two collections have different jobs: one decides whether the test passes, the other only explains why it did not. A `ConcurrentQueue` fits because the monitor probably raises its events from another thread while the test reads, and its namespace is already imported for the blocking queue.

The three handlers now share the same two steps, so a small local function does both. Order matters inside it: the report is stored before the event is queued, so by the time the test takes an event, its report is already in the list. For the same reason the added handler still assigns `added` before anything is queued, since the test reads that variable as soon as the first event arrives.

`Ready` needs care. The added handler reads it only for this mount point, and I keep it so. Judging by the comments around the grant, readiness rests on a write test, so asking it of someone else's drive could touch that drive just to fill in a diagnostic. The cast to `IDroidNativeDrive` also stays behind the name check, so a foreign drive of another type cannot start throwing. A foreign drive is therefore recorded as plain "added" with its name, while this one is recorded as "added False" or "added True".

A wrong event deserves the same detail as a missing one, so the helper takes the expected text and does the comparison itself rather than handing a string back to `Assert.Equal`. If the mount is classed as an SD card, today's failure shows "added False" against "sd card" and no more. With the change it reads: Expected "added False" for /tmp/quantix-usb-a1, but "sd card" came. The monitor reported: sd card /tmp/quantix-usb-a1. The comparison is still exact string equality, so no check becomes weaker, and the comment about the SD-card event still holds once it speaks of the next expected event.

The list can also be empty, and that case is worth its own word. If the monitor is silent, the message ends in "The monitor reported: nothing." and the reader knows that the name filter is not to blame. The message is built on success too, but that is a few short strings three times in the test, so I see no need to defer it.

The test itself still pins the same sequence: "added False" after the mount, "added True" after the grant, "removed" after the unmount. `Run` is also used by the internal-storage fixture to mount its own tmpfs, so I leave its signature and behaviour alone. A separate test for the failure text would mean provoking a 30 second wait on purpose, which I do not think is worth it.

@@ -46,14 +46,36 @@
             var monitor = new BoomNativeFileSystemMonitor(null, storage);
             var mountPoint = Directory.CreateTempSubdirectory("quantix-usb-").FullName;
             var events = new BlockingCollection<string>();
+            // Every report of the monitor is kept here with its drive's name, whichever drive it
+            // is for, so a failure can show what came instead of the expected event.
+            var reports = new ConcurrentQueue<string>();
             IDroidNativeDrive added = null;
-            // Each handler ignores every drive but this mount point. The added event includes
-            // Ready, so the event before the grant and the one after it can be told apart.
-            monitor.usbDriveAdded += drive => { if (drive.Name == mountPoint) { added = (IDroidNativeDrive)drive; events.Add("added " + added.Ready); } };
-            monitor.usbDriveRemoved += drive => { if (drive.Name == mountPoint) events.Add("removed"); };
-            // An SD-card event for this mount would queue "sd card" and fail the next equality
-            // check, so the check also shows the drive is classed as USB.
-            monitor.sdCardAdded += drive => { if (drive.Name == mountPoint) events.Add("sd card"); };
+            // Only events for this mount point are queued for the test. The report is stored
+            // first, so it is in the list by the time the test takes the event.
+            void Record(string what, string driveName)
+            {
+                reports.Enqueue(what + " " + driveName);
+                if (driveName == mountPoint)
+                {
+                    events.Add(what);
+                }
+            }
+            // The added event includes Ready, so the event before the grant and the one after it
+            // can be told apart. Other drives are not asked, as that may write to them.
+            monitor.usbDriveAdded += drive =>
+            {
+                var what = "added";
+                if (drive.Name == mountPoint)
+                {
+                    added = (IDroidNativeDrive)drive;
+                    what += " " + added.Ready;
+                }
+                Record(what, drive.Name);
+            };
+            monitor.usbDriveRemoved += drive => Record("removed", drive.Name);
+            // An SD-card event for this mount would queue "sd card" and fail the check of the next
+            // expected event, so that check also shows the drive is classed as USB.
+            monitor.sdCardAdded += drive => Record("sd card", drive.Name);
             // The handlers are attached before monitoring starts, so the first event for the mount
             // cannot come before they are in place.
             monitor.StartMonitoring(Application.Context, new UsbBroadcastReceiver());
@@ -62,7 +84,7 @@
                 // On Android a USB drive shows as a RAM drive; a tmpfs mount does here.
                 Run("mount", "-t tmpfs quantix-usb " + mountPoint);
                 // Before any grant, the drive is added but not yet ready.
-                Assert.Equal("added False", Next(events));
+                ExpectNext("added False", events, reports, mountPoint);
                 var drive = added;
                 Assert.Equal(DroidDriveType.Usb, drive.DroidDriveType);
 
@@ -81,12 +103,12 @@
                 Assert.Equal(DroidDriveType.Usb, savedDrive.DroidDriveType);
 
                 // With the grant the write test passes through the tree, and the drive is ready.
-                Assert.Equal("added True", Next(events));
+                ExpectNext("added True", events, reports, mountPoint);
                 // The write test that makes the drive ready leaves no file behind on it.
                 Assert.Empty(Directory.EnumerateFileSystemEntries(mountPoint));
 
                 Run("umount", mountPoint);
-                Assert.Equal("removed", Next(events));
+                ExpectNext("removed", events, reports, mountPoint);
             }
             finally
             {
@@ -99,12 +121,14 @@
             }
         }
 
-        private static string Next(BlockingCollection<string> events)
+        private static void ExpectNext(string expected, BlockingCollection<string> events, ConcurrentQueue<string> reports, string mountPoint)
         {
-            // The test waits up to 30 s for the next event, and the message explains the failure
-            // if none came.
-            Assert.True(events.TryTake(out var next, TimeSpan.FromSeconds(30)), "No drive event came.");
-            return next;
+            // The test waits up to 30 s for the next event. The message tells a missing event from
+            // a wrong one and lists all reports so far, including those for other drives.
+            var came = events.TryTake(out var next, TimeSpan.FromSeconds(30));
+            Assert.True(came && next == expected,
+                "Expected \"" + expected + "\" for " + mountPoint + ", but " + (came ? "\"" + next + "\"" : "no event") + " came. "
+                + "The monitor reported: " + (reports.IsEmpty ? "nothing" : string.Join(", ", reports)) + ".");
         }
 
         internal static void Run(string command, string arguments)
